Callers of the file dialog data have to assemble the filter text by hand, and after the dialog closes they only get a number back for the chosen file type. To learn which patterns that number stands for, they must take the text apart themselves. Let a caller offer a file type as a description plus its patterns and be told its position in the list. Let it also ask which patterns belong to the currently selected type, with an empty answer when none is selected. Unusable descriptions or patterns should be rejected. Filters assigned as plain text must keep working, and the expected text format and numbering should be documented.

Today Filter is a bare string and FilterIndex a bare int, each documented only as something one gets or sets. Nothing says how the string is laid out, where the numbering starts, or that the two belong together. A caller has to know that the text alternates descriptions and patterns with a pipe between them, and that the number picks one such pair. That knowledge ends up in every view model that opens a dialog, although it belongs to the data object that carries both values.

The gap hurts most on the way back. The dialog manager copies the dialog's filter index into this object, so the caller does receive the user's choice, but only as a number. A save routine that wants to write a different format per file type has to split the filter text, pair up the pieces and do the index arithmetic itself. The file name is no substitute, because a user can type a name with another extension or none at all.

I want two members that share one reading of the format. AddFilter takes a description and patterns, appends them to Filter and returns the position of the new entry, which the caller can assign straight to FilterIndex. SelectedFilterPatterns looks at Filter and FilterIndex and returns the matching patterns. I considered a separate list of filter entries, but that gives two sources for the same information, and something has to decide which wins when a caller also assigns Filter. Keeping the string as the only state avoids that, and the dialog manager keeps reading the property it already reads.

Take an object whose Filter is null. At present the caller has to write "Text files|*.txt;*.log|All files|*.*" as a literal and count the entries. With the new members, adding "Text files" with "*.txt" and "*.log" gives "Text files|*.txt;*.log" and returns 1. Adding "All files" with "*.*" then produces the full literal, which splits into four parts, so the result is 2. If FilterIndex is 2, the selected patterns are just "*.*"; if it is 1, they are "*.txt" and "*.log". Before, both cases yield nothing beyond the number.

The numbering needs care. An existing caller sets FilterIndex to 1 for its filter, which fits a count starting at one, and that is probably what the dialog itself expects; I still want to confirm it against the dialog wrapper. An int property that nobody sets is 0, so 0 has to mean that no entry is selected instead of falling through to the first. I compare the index with the number of complete pairs before multiplying it, so an extremely large value cannot overflow into a bad array position. Null or empty text has no complete pair and therefore gives an empty result for every index.

On input, a pipe inside a description or pattern would shift every later pair, and an empty pattern list would leave an entry that matches nothing. AddFilter raises an ArgumentException for those, and does so before it touches Filter, so a rejected call leaves the object as it was. Hand-written filters often have a space after the semicolon, so reading trims each pattern and skips empty pieces. AddFilter does not repair text that was assigned with an incomplete pair; the comment on Filter states that pairs are expected, and silently rewriting a caller's string would be worse.

Nothing changes for code that assigns Filter and FilterIndex directly. Both remain plain settable properties with their present defaults, and neither gains validation. AddFilter also leaves FilterIndex alone, since choosing the preselected type is the caller's decision.

Tests should pin the text and returned position after one and two calls on an empty object, and after a call on a filter that was assigned as text. For reading, they should cover the first and last entry, 0, a negative index, one past the end, int.MaxValue, a null filter and patterns with spaces after the semicolon. The rejected inputs deserve a test that also checks Filter is unchanged afterwards.

@@ -41,12 +41,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the filter.
+        /// Gets or sets the filter: pairs of description and patterns, all separated by '|', with
+        /// several patterns of one pair separated by ';' ("Text files|*.txt;*.log|All files|*.*").
         /// </summary>        
         public string Filter
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends a file type to <see cref="Filter"/> and returns its position, which can be
+        /// assigned to <see cref="FilterIndex"/> to preselect it.
+        /// </summary>
+        public int AddFilter(string description, params string[] patterns)
+        {
+            if (string.IsNullOrWhiteSpace(description) || description.Contains("|"))
+            {
+                throw new ArgumentException("The description must not be empty or contain '|'.", nameof(description));
+            }
+
+            if (patterns == null || patterns.Length == 0
+                || Array.Exists(patterns, p => string.IsNullOrWhiteSpace(p) || p.Contains("|")))
+            {
+                throw new ArgumentException("At least one pattern is required; none may be empty or contain '|'.", nameof(patterns));
+            }
+
+            string entry = description + "|" + string.Join(";", patterns);
+            Filter = string.IsNullOrEmpty(Filter) ? entry : Filter + "|" + entry;
+            return Filter.Split('|').Length / 2;
         }
 
         /// <summary>
@@ -69,12 +92,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the filter index.
+        /// Gets or sets the filter index. The first pair in <see cref="Filter"/> has index 1;
+        /// 0 stands for no selected pair.
         /// </summary>        
         public int FilterIndex
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The patterns of the pair in <see cref="Filter"/> that <see cref="FilterIndex"/> points to.
+        /// Empty if the index does not match a complete pair.
+        /// </summary>
+        public IEnumerable<string> SelectedFilterPatterns
+        {
+            get
+            {
+                string[] parts = (Filter ?? string.Empty).Split('|');
+                if (FilterIndex < 1 || FilterIndex > parts.Length / 2)
+                {
+                    return new string[0];
+                }
+
+                string[] patterns = parts[FilterIndex * 2 - 1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                return Array.ConvertAll(patterns, p => p.Trim());
+            }
         }
 
         /// <summary>
